Calling `CertificateCallback.Initialize()` throws away any server certificate callback that the host program has already registered. The setting is process-wide, so connections unrelated to the mail server that relied on the host's own callback start to fail once the connector is used.

A callback registered before ours should keep its say: where our own rules refuse a certificate, its answer should count, for every connection in the process, including ours. Certificates we accept today stay accepted without consulting it, and with no earlier callback a refusal stays a refusal. The comments should describe this behaviour.

The static constructor assigns `CertificateValidationCallBack` straight to `ServicePointManager.ServerCertificateValidationCallback`. That property is one slot for the whole process, not an event that collects subscribers, so the assignment silently drops whatever delegate was there. Nothing in the constructor reads the old value first, and after the assignment this class has no way of getting it back.

The effect shows up far away from the cause. A host program that registers its own callback for, say, an internal service works until the first `CertificateCallback.Initialize()`, which `SyncMethods` calls. From then on every validation that goes through this setting lands in our method, and where our rules do not accept the certificate the answer is a flat `return false`. The host's connection fails although neither its code nor its server has changed, and whether it fails depends on whether a sync has run yet.

What I want is for the constructor to read the current value into a static field before it installs our method, and for each refusal to go through one small helper that asks the remembered callback. If the field is null, the helper returns false, which is what those places return now. The order in the constructor matters: the field has to be set before our delegate goes into the slot, because afterwards the property would return our own method and the helper would call itself without end.

I considered combining the two delegates instead. That would not do what is needed: a multicast delegate with a return value yields only the result of the last one invoked, so one of the two answers would still be lost. I also considered applying our rules only to the mail server's own connections, but the class receives no host name or address through `Initialize()`, so that would need a change to how callers use it. Asking the earlier callback only after our own rules say no keeps the signature as it is and leaves every accepting path alone.

There are three refusals to cover: the one inside the loop when a chain status is anything but `NoError` or the `UntrustedRoot` of a self-signed certificate, the `else` branch commented as covering all other cases, and the last statement of the method. All three need the same treatment, otherwise the host's callback would be honoured for some kinds of problem and ignored for others. In the loop, the first unacceptable status leads straight to the helper. That is right, because the earlier callback judges the certificate as a whole and receives the same `chain` and `sslPolicyErrors`, so it can look at every status itself.

Take a host callback that returns true for its internal service, and a certificate whose chain status is `NotTimeValid`, reaching the check in the loop. At present `status.Status != NoError` holds, the method returns false, and the host's callback never hears of it. With the change the same call passes sender, certificate, chain and policy errors on, gets true back and returns true. If no callback was registered beforehand, the field is null and the same `NotTimeValid` certificate gives false both before and after.

One consequence deserves to be said openly: the earlier callback is asked for our own connections too, not only for the host's. If the host has registered something that accepts a certificate we refuse, the mail connection now goes through where it used to fail. I think that is the correct reading of a process-wide setting the host has chosen, but it is a visible difference and belongs in the comments. An exception thrown by the earlier callback also reaches the caller unwrapped, just as it would if that callback were still registered on its own.

I am leaving `Initialize()` as it is, with its work done once by the static constructor. Installing again on every call would be tempting for the case where somebody registers a callback after us, but a later callback may itself keep ours and call it. Remembering that one as the earlier callback would make the two call each other forever. Reading the slot exactly once, before our private method has ever been published there, rules this out. The comment on `Initialize()` should therefore say that only a callback registered before the first call is kept, and that a later one replaces ours.

A test should register a recording callback first, then call `Initialize()`, fetch the delegate from `ServicePointManager` and invoke it with arguments that our rules refuse. It should check that the recorder is called once with the same arguments and that its answer, true or false, is what comes back. The case without an earlier callback should give false. Since the static constructor runs only once, these two cases probably need separate processes or application domains.

@@ -11,9 +11,17 @@
    /// </summary>
    public sealed class CertificateCallback
     {
+        /// <summary>
+        /// The callback that was registered before this class installed its own one,
+        /// or null if there was none.
+        /// </summary>
+        private static readonly System.Net.Security.RemoteCertificateValidationCallback previousCallback;
+
         private CertificateCallback() { }
         static CertificateCallback()
         {
+            // Must be read before our own callback is installed, otherwise it would refer to itself.
+            previousCallback = ServicePointManager.ServerCertificateValidationCallback;
             ServicePointManager.ServerCertificateValidationCallback = CertificateValidationCallBack;
         }
 
@@ -22,6 +30,9 @@
         /// (which is implicit, no matter what lazy way you do it) will cause it to execute.
         /// Thus, within the <b>static</b> constructor, the callback delegate is automatically
         /// initialized at the proper time.
+        /// A callback that was registered before the first call is kept. It is asked about every
+        /// certificate that the rules of this class do not accept, on all connections of the process.
+        /// A callback that is registered later replaces the one of this class.
         /// </summary>
         public static void Initialize()
         {
@@ -55,9 +66,9 @@
                         {
                             if (status.Status != System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.NoError)
                             {
-                                // If there are any other errors in the certificate chain, the certificate is invalid,
-                                // so the method returns false.
-                                return false;
+                                // If there are any other errors in the certificate chain, the certificate is not
+                                // accepted here, so the decision is left to the previous callback, if any.
+                                return AskPreviousCallback(sender, certificate, chain, sslPolicyErrors);
                             }
                         }
                     }
@@ -68,11 +79,30 @@
                 }
                 else
                 {
-                    // In all other cases, return false.
-                    return false;
+                    // In all other cases, leave the decision to the previous callback, if any.
+                    return AskPreviousCallback(sender, certificate, chain, sslPolicyErrors);
                 }
             }
-            return false;
+            return AskPreviousCallback(sender, certificate, chain, sslPolicyErrors);
+        }
+
+        /// <summary>
+        /// Decides about a certificate that the rules of this class do not accept.
+        /// The ServicePointManager holds only one callback for the whole process, therefore
+        /// the callback that was registered before is asked here.
+        /// Without such a callback the certificate is refused.
+        /// </summary>
+        private static bool AskPreviousCallback(
+         object sender,
+         System.Security.Cryptography.X509Certificates.X509Certificate certificate,
+         System.Security.Cryptography.X509Certificates.X509Chain chain,
+         System.Net.Security.SslPolicyErrors sslPolicyErrors)
+        {
+            if (previousCallback == null)
+            {
+                return false;
+            }
+            return previousCallback(sender, certificate, chain, sslPolicyErrors);
         }
     }
 }
